A text field can say that its value is invalid, but not why. When a minimum and a maximum length are both set, anything showing the field gets the same plain "no" for text that is too short and text that is too long, and has to repeat the length comparison to explain it. The field should say which limit the current text breaks and by how many characters, and how much room is left before the maximum, so that forms can give useful guidance. Which values count as valid must not change.

The validity check on a text field folds two separate rules into one boolean. IsValid returns the base result when the field has no value or no validation settings. Otherwise it returns one expression that requires the length to be at least MinLength, if that is set, and at most MaxLength, if that is set. Once the expression is evaluated, the knowledge of which half failed is gone.

That matters to whoever presents the field. With MinLength 3 and MaxLength 10, "ab" gives false and an 11-character string also gives false. A screen that wants to say "one more character" or "one character too many" has to take the limits out of Validation and redo the comparison, including the treatment of missing limits and empty fields. The field already holds the value and the limits, so it is the right owner of the answer.

I want a named outcome rather than a pair of booleans. There are four situations: nothing is checked, the text fits, it is too short, or it is too long. An enum, TextLengthStatus, says exactly that, and a LengthStatus property on the field returns it. Two booleans would leave the caller unable to tell a value that passed from one that was never measured, and that difference is real here because the two cases take different paths in IsValid.

The not-checked case has to use the very condition IsValid uses today, which is no value or a null Validation. The constructor turns settings of any other type into null through its as cast, so a field built with unsuitable settings lands there too. I extend the remark above that cast, since it is where a reader learns why such a field never reports a length problem.

The next question is whether IsValid keeps its own comparison. If it does, the two could drift apart, with a field claiming to be too long while calling itself valid. So I make IsValid read LengthStatus and translate it: not checked gives base.IsValid, within limits gives true, and either failure gives false. The comparisons then live in one place.

I have to be careful that this translation is exact. Today a field with a value and a settings object whose limits are both null returns true without consulting the base. Under the new code neither limit test applies, the status is WithinLimits, and IsValid is true by the same route. A field with no value still defers to base.IsValid, which leaves an empty field to the mandatory check as the header comment describes.

The bounds need the same care. The present code passes a length greater than or equal to the minimum and less than or equal to the maximum, so the failing conditions are strictly less and strictly greater. With limits 3 and 10, "abc" has length 3, is not less than 3 and not greater than 10, and stays valid. "ab" becomes TooShort and an 11-character string becomes TooLong, and IsValid is false for both, as now.

The status alone does not say how far off the text is, so I add MissingCharacters and ExcessCharacters. For "ab" with a minimum of 3 the first is 1 and the second is 0; for 11 characters against a maximum of 10 it is the other way round. Both are zero in every other status, which lets a caller read them without first testing anything. I assume the limits are nullable integers, as a character limit probably is; the subtraction relies on that, and it is worth confirming when this builds.

RemainingCharacters serves the counter that people expect beside a limited text box. It is null when there is no maximum, because no number would be honest there. It does not depend on the status, since a counter is most useful before typing starts: an empty field with a maximum of 10 reports 10, even though its status is NotChecked. "abc" reports 7, and text past the limit reports 0 rather than a negative figure, because the overshoot already has its own property.

One odd configuration deserves a decision: a minimum greater than the maximum. With MinLength 10 and MaxLength 5, a 7-character text breaks both rules, and IsValid is false today. The minimum is tested first, so the status is TooShort with 3 missing and no excess. No text can satisfy such settings, so the order is a choice rather than a truth, but the two counts stay consistent with the status because both are derived from it, and validity is still false.

I considered storing the status and updating it whenever the text changes. That would add state to a class marked Serializable, and it would go stale if somebody replaced Validation, which has a public setter, or altered a limit inside it. Working everything out on read avoids both, just as IsValid does now. The price is that the new properties announce nothing themselves. The control binds its entry and its label to Value, so a listener on Value probably has the right moment already, and I put a remark on Value telling callers to read the length properties again when it changes.

Units are the other thing to state plainly. The counts are in UTF-16 characters, as the present length comparison is, so an emoji outside the basic plane uses up two. Counting visible characters instead would be kinder to the eye but would disagree with what IsValid accepts, and changing that rule would alter which submissions pass. I keep the existing comment about this together with its example, and move it to where the comparison now sits.

Tests should fix the boundaries with limits 3 and 10: lengths 2, 3, 10 and 11, asserting status, the two counts, the remaining room and IsValid together. They should also cover a null Validation, settings with neither limit, only one limit, an empty field with a maximum, and the contradictory pair. Existing code builds a text field with null settings and reads back its value; that keeps working, and such a field simply reports NotChecked with no remaining figure.

@@ -1,7 +1,8 @@
 /*
  * Text field with optional minimum and maximum length checks taken from its text validation
  * settings. The string is stored as entered. Validation runs only when there is a value, so an
- * empty field is left to the mandatory check. Deep clones copy the validation settings into a new
+ * empty field is left to the mandatory check. LengthStatus tells which limit the value breaks, and
+ * the character counts tell by how much. Deep clones copy the validation settings into a new
  * object.
  */
 using MitaNex.Mobile.Controls.DataCollector;
@@ -11,6 +12,32 @@
 
 namespace MitaNex.Mobile.Models.Domain.Forms;
 
+/// <summary>
+/// How the text of a <see cref="TextField"/> stands against its length limits.
+/// </summary>
+public enum TextLengthStatus
+{
+    /// <summary>
+    /// The field has no value or no text validation settings, so no limit is checked.
+    /// </summary>
+    NotChecked,
+
+    /// <summary>
+    /// The text meets every limit that is set.
+    /// </summary>
+    WithinLimits,
+
+    /// <summary>
+    /// The text is shorter than the minimum length.
+    /// </summary>
+    TooShort,
+
+    /// <summary>
+    /// The text is longer than the maximum length.
+    /// </summary>
+    TooLong
+}
+
 [Serializable]
 public class TextField : Field
 {
@@ -20,7 +47,8 @@
     public TextField(DataCollectorField dataCollectorField, DataCollectorFieldValidationBase validation, string dataCollectorSubmissionReferenceID, string sectionInstanceID)
         : base(dataCollectorField, dataCollectorSubmissionReferenceID, sectionInstanceID)
     {
-        // Validation settings of any other type become null, which disables the length checks.
+        // Validation settings of any other type become null, which disables the length checks and
+        // keeps LengthStatus at NotChecked.
         Validation = validation as DataCollectorFieldTextValidation;
     }
 
@@ -51,6 +79,10 @@
 
     public DataCollectorFieldTextValidation Validation { get; set; }
 
+    /// <summary>
+    /// A change is announced for this property alone. LengthStatus and the character counts are
+    /// worked out when read, so read them again when the value changes.
+    /// </summary>
     public string Value
     {
         get => _value;
@@ -65,6 +97,56 @@
         }
     }
 
+    /// <summary>
+    /// Tells which length limit the current text breaks, if any. The minimum is tested first.
+    /// </summary>
+    public TextLengthStatus LengthStatus
+    {
+        get
+        {
+            if (!HasValue || Validation == null)
+            {
+                return TextLengthStatus.NotChecked;
+            }
+
+            // Length counts UTF-16 characters. With MinLength 3 and MaxLength 10, "ab" is too
+            // short, "abc" is within the limits, and an 11-character string is too long.
+            if (Validation.MinLength.HasValue && Value.Length < Validation.MinLength.Value)
+            {
+                return TextLengthStatus.TooShort;
+            }
+
+            if (Validation.MaxLength.HasValue && Value.Length > Validation.MaxLength.Value)
+            {
+                return TextLengthStatus.TooLong;
+            }
+
+            return TextLengthStatus.WithinLimits;
+        }
+    }
+
+    /// <summary>
+    /// Characters still needed to reach the minimum length; 0 unless the text is too short.
+    /// </summary>
+    public int MissingCharacters => LengthStatus == TextLengthStatus.TooShort
+        ? Validation.MinLength.Value - Value.Length
+        : 0;
+
+    /// <summary>
+    /// Characters beyond the maximum length; 0 unless the text is too long.
+    /// </summary>
+    public int ExcessCharacters => LengthStatus == TextLengthStatus.TooLong
+        ? Value.Length - Validation.MaxLength.Value
+        : 0;
+
+    /// <summary>
+    /// Characters that can still be entered, never below 0, or null when there is no maximum
+    /// length. An empty field reports the whole maximum.
+    /// </summary>
+    public int? RemainingCharacters => Validation?.MaxLength != null
+        ? Math.Max(0, Validation.MaxLength.Value - (Value?.Length ?? 0))
+        : null;
+
     public override string TextValueForSummary => Value ?? string.Empty;
 
     /// <summary>
@@ -76,15 +158,12 @@
     {
         get
         {
-            if (!HasValue || Validation == null)
-            {
-                return base.IsValid;
-            }
-
-            // Length counts UTF-16 characters. With MinLength 3 and MaxLength 10, "ab" fails,
-            // "abc" passes, and an 11-character string fails.
-            return (!Validation.MinLength.HasValue || Value.Length >= Validation.MinLength.Value)
-                && (!Validation.MaxLength.HasValue || Value.Length <= Validation.MaxLength.Value);
+            return LengthStatus switch
+            {
+                TextLengthStatus.NotChecked => base.IsValid,
+                TextLengthStatus.WithinLimits => true,
+                _ => false
+            };
         }
     }
 
